The order-file watcher files bad input as if it had been processed. A file that is not well-formed XML, or that has vanished, raises NewFileParsed and is moved into the processed folder. A file whose records are all unusable gets the same treatment. A well-formed file with no gen_ref_id element is reloaded on every timer tick forever.

Unusable files should instead leave the queue as rejected. Subscribers should get a notification with the reason, and the file should go to an optional rejected folder, staying in place when none is configured. Operators then never mistake a file that produced no orders for a handled one.

Today ParseXmlFile returns a bool, and that bool has only two different meanings. True means "done, take it off the queue". False means "try again next tick". Timer_Tick treats every true the same way: it raises NewFileParsed, moves the file to _PathToProcessed + fi.Name, logs "processed and moved" and removes the path. The catch around doc.Load returns true for anything that is not an IOException. So a malformed or truncated document is reported and filed exactly like a good one. The comment there even spells this out.

The opposite case is just as wrong. When the document loads but GetElementsByTagName("gen_ref_id") finds nothing, the method returns false. The path stays in files and the whole document is loaded again on every tick, with nothing that could ever change the result short of the file being rewritten.

There is a quieter third case. The per-record try/catch swallows every failure, such as a missing child, a bad int.Parse or an unknown orderType. The final return true happens no matter how many records were skipped. A file in which every record failed therefore still raises NewFileParsed and goes to the processed folder, with only Debug-level log lines as evidence.

The root cause is that the method's result has no way to say "finished, but unsuccessfully". I want a third outcome, so I make the result a small private enum: Processed, Retry, Rejected. An out parameter carries a short reason for rejections. It is private, so no caller outside the class is affected. A nested enum reads better at the call site than a bool plus a second flag. The reason string is what a subscriber or the log needs to tell an operator why a file was set aside.

Timer_Tick then branches three ways. Retry advances the index, exactly as the old else did, so the worked example in its summary still holds with "retried" in place of "fails". Processed keeps today's sequence: raise NewFileParsed while the file is still at its original path, then move it under _PathToProcessed. Rejected logs a warning with the reason and raises a new FileRejected event, again before any move. It then moves the file under a new PathToRejected if that is set and the file still exists. Both removal branches still call files.RemoveAt(i), so the queue arithmetic does not change.

The move logic is now needed for two destinations, so it goes into a private MoveFile helper. The helper takes the path, the directory and an outcome word. For "processed" the info message it builds is character for character the old "File '{0}' processed and moved to directory '{1}'". The error text "Error moving file '{0}' to directory '{1}' - {2}" is kept too. The concatenation caveat about a trailing separator moves with it into the helper's comment, because it applies equally to the rejected directory.

PathToRejected follows PathToProcessed. Its setter creates the directory if it is missing and only logs a creation failure. The difference is that null or empty is a legitimate value meaning "leave rejected files where they are", so the setter returns early instead of handing null to DirectoryInfo. The main form sets PathToWatch to the application base directory and PathToProcessed to @".\processed\". It does not set a rejected path, so for that caller rejected files stay in the watched directory. A later StartWatch scan queues them again, and they will be rejected again. That repetition happens once per start rather than once per tick, and it is documented on the property.

FileRejected needs a delegate with two strings, and none of the existing handler types fits. I declare RejectedFileEventHandler at namespace level next to the class. Its raiser copies the GetInvocationList pattern of the other four, so a throwing subscriber only prints to the console.

Inside ParseXmlFile, the IOException branch keeps its split. If the file still exists it is locked or being written, so the result is Retry. If it has gone, the result is Rejected with the reason "file no longer exists". Previously that case raised NewFileParsed and then logged a move error for a file that was not there. Now the File.Exists check in the reject branch skips the pointless move. Any other load exception becomes Rejected, with the exception message as the reason. A missing gen_ref_id element becomes Rejected with "no gen_ref_id element" instead of Retry.

To catch the all-records-failed case I count records that actually reached a raiser. The counter goes up after onCancelOrder, after onModifyOrder, and after onNewOrder inside the OrdFlag.New check. If the loop ends with zero, the file is Rejected with "no usable record"; otherwise it is Processed. The raisers swallow handler exceptions, so a subscriber failure does not stop the count. That is right, because the record itself was good.

One subtlety is that the gen_ref_id elements GetElementsByTagName returns include the inner child elements of the same name. Those are skipped by the first try/catch. So nodes.Count is not a record count, and I do not put it in the reason text.

Another subtlety is an order_flag that Enum.Parse accepts as a numeric but undefined value. With a non-zero quantity such a record passes every parse but raises nothing, so it correctly does not count. A file whose only records are cancels, including zero-quantity ones, counts as processed, since each one raised CancelOrder.

Two examples make the difference concrete. First, a truncated file containing only an opening orders tag and an opening gen_ref_id tag. Today Load throws an XmlException, the method returns true, NewFileParsed fires and the file lands in .\processed\. With the new code, FileRejected fires with the parser's message, a warning is logged, NewFileParsed does not fire, and with no rejected path the file stays put and leaves the queue. Second, a well-formed orders document holding only an empty note element. Today it returns false and is reloaded every 500 ms at the default interval for as long as the watcher runs. Now it is rejected once with "no gen_ref_id element".

A test should pin down all three outcomes through the public surface. A locked file must stay queued without raising either event. A malformed file, a file without gen_ref_id, and a file whose only record lacks totalQuantity must each raise FileRejected once and never NewFileParsed. A file with one good and one broken record must raise NewFileParsed and be moved to the processed folder. With PathToRejected set, rejected files must be moved there, and with it unset they must remain on disk. The class header, the Timer_Tick and ParseXmlFile summaries and the load-failure comment all describe the old bool contract, so I rewrite them to match.

@@ -2,9 +2,12 @@
  * Watches a directory for XML order files and turns the records in them into new-order, amend and
  * cancel notifications. StartWatch queues the .xml files already present. After that, a
  * FileSystemWatcher adds the paths of created or changed files to a shared list, and a Windows
- * Forms timer drains that list by calling ParseXmlFile on each path. When parsing reports a path
- * done, it leaves the list, NewFileParsed is raised and the file is moved under PathToProcessed; a
- * file that is still locked stays queued for the next tick. Every event raiser calls its handlers
+ * Forms timer drains that list by calling ParseXmlFile on each path. A file that yields at least one
+ * usable record leaves the list, NewFileParsed is raised and the file is moved under
+ * PathToProcessed. A file that cannot be loaded as XML, has vanished, or holds no usable record
+ * leaves the list too, but FileRejected is raised instead and the file is moved under
+ * PathToRejected, or left where it is when that path is not set. A file that is still locked stays
+ * queued for the next tick. Every event raiser calls its handlers
  * one at a time, so an exception in one handler is printed and the rest still run.
  */
 using System;
@@ -18,6 +21,12 @@
 
 namespace IBosa
 {
+    /// <summary>
+    /// Receives the full path of a file that was taken off the queue without being processed,
+    /// and a short description of why.
+    /// </summary>
+    public delegate void RejectedFileEventHandler(string fileName, string reason);
+
     public class FileOrdersWatcher
     {
         public event NewFileEventHandler NewFileParsed;
@@ -109,6 +118,39 @@
             }
         }
 
+
+        public event RejectedFileEventHandler FileRejected;
+        /// <summary>
+        /// Raised from the timer for a file that leaves the queue without being processed, before it
+        /// is moved under PathToRejected. NewFileParsed is not raised for such a file.
+        /// </summary>
+        protected void onFileRejected(string f, string reason)
+        {
+            if (FileRejected == null)
+                return;
+            foreach (RejectedFileEventHandler d in FileRejected.GetInvocationList())
+            {
+                try
+                {
+                    d(f, reason);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of ParseXmlFile for one path: Processed and Rejected both take the path off the
+        /// queue, Retry keeps it for the next tick.
+        /// </summary>
+        private enum ParseResult
+        {
+            Processed,
+            Retry,
+            Rejected
+        }
 
         /// <summary>
         /// Created in StartWatch with the interval that CheckForFilesInterval holds at that moment,
@@ -172,6 +214,38 @@
                 }
             }
             get { return _PathToProcessed; }
+        }
+
+        //destinazione file scartati
+        string _PathToRejected;
+        /// <summary>
+        /// Destination for rejected files. Like PathToProcessed it is joined to the file name by plain
+        /// concatenation, so it must end with a directory separator, and a missing directory is
+        /// created on assignment. When it is null or empty, a rejected file stays in the watched
+        /// directory; it is then queued again only if the watcher reports it or StartWatch scans
+        /// the directory again.
+        /// </summary>
+        public string PathToRejected
+        {
+            set
+            {
+                _PathToRejected = value;
+                if (string.IsNullOrEmpty(_PathToRejected))
+                    return;
+                DirectoryInfo dir = new DirectoryInfo(_PathToRejected);
+                if (dir.Exists == false)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(_PathToRejected);
+                    }
+                    catch
+                    {
+                        log.Error(string.Format("Error creating directory '{0}'", _PathToRejected));
+                    }
+                }
+            }
+            get { return _PathToRejected; }
         }
         int _CheckForFilesInterval = 500;
         /// <summary>
@@ -228,10 +302,10 @@
         }
 
         /// <summary>
-        /// Tries every queued path once per tick. A path is removed when ParseXmlFile returns true;
-        /// otherwise the index moves past it. For example, with [a, b, c] where b is locked: a is
-        /// removed giving [b, c] with i still 0, b fails so i becomes 1, c is removed giving [b],
-        /// and the loop ends with b left for the next tick.
+        /// Tries every queued path once per tick. A path is removed when ParseXmlFile reports it
+        /// processed or rejected; on Retry the index moves past it. For example, with [a, b, c]
+        /// where b is locked: a is removed giving [b, c] with i still 0, b is retried so i becomes
+        /// 1, c is removed giving [b], and the loop ends with b left for the next tick.
         /// </summary>
         public void Timer_Tick(Object sender, EventArgs eArgs)
         {
@@ -243,34 +317,54 @@
                 int i = 0;
                 while (files.Count > 0 && i < files.Count)
                 {
-                    if (ParseXmlFile(files[i]))
+                    string reason;
+                    ParseResult result = ParseXmlFile(files[i], out reason);
+                    if (result == ParseResult.Retry)
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (result == ParseResult.Processed)
                     {
                         // Handlers are called while the file is still at its original path, before
                         // the move.
                         onNewFileParsed(files[i]);
-                        FileInfo fi = new FileInfo(files[i]);
-                        try
-                        {
-                            // Plain concatenation is used here, so PathToProcessed must end with a
-                            // directory separator; "out\" + "a.xml" gives "out\a.xml", while "out"
-                            // gives "outa.xml".
-                            fi.MoveTo(_PathToProcessed + fi.Name);
-                            log.Info(string.Format("File '{0}' processed and moved to directory '{1}'", fi.Name, _PathToProcessed));
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(string.Format("Error moving file '{0}' to directory '{1}' - {2}", fi.Name, _PathToProcessed, e.Message));
-                        }
-                        // The path leaves the queue even if the move failed. It comes back only if
-                        // the watcher reports the file again or StartWatch scans the directory
-                        // again.
-                        files.RemoveAt(i);
+                        MoveFile(files[i], _PathToProcessed, "processed");
                     }
                     else
-                        i++;
-                }
-
-
+                    {
+                        log.Warn(string.Format("File '{0}' rejected - {1}", new FileInfo(files[i]).Name, reason));
+                        // Same ordering as above: handlers see the original path.
+                        onFileRejected(files[i], reason);
+                        if (!string.IsNullOrEmpty(_PathToRejected) && File.Exists(files[i]))
+                            MoveFile(files[i], _PathToRejected, "rejected");
+                    }
+                    // The path leaves the queue even if the move failed. It comes back only if
+                    // the watcher reports the file again or StartWatch scans the directory
+                    // again.
+                    files.RemoveAt(i);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Moves a file into the given directory and logs the outcome; a failure is only logged.
+        /// Plain concatenation is used here, so the directory must end with a directory separator;
+        /// "out\" + "a.xml" gives "out\a.xml", while "out" gives "outa.xml".
+        /// </summary>
+        private void MoveFile(string path, string directory, string outcome)
+        {
+            FileInfo fi = new FileInfo(path);
+            try
+            {
+                fi.MoveTo(directory + fi.Name);
+                log.Info(string.Format("File '{0}' {1} and moved to directory '{2}'", fi.Name, outcome, directory));
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Error moving file '{0}' to directory '{1}' - {2}", fi.Name, directory, e.Message));
             }
         }
 
@@ -293,12 +387,14 @@
         }
 
         /// <summary>
-        /// A return of true means this file is finished and should leave the queue; false means
-        /// keep it and retry on the next tick. True is returned even when single records inside the
-        /// file were skipped.
-        /// </summary>
-        private bool ParseXmlFile(string fileName)
-        {
+        /// Processed means at least one record raised NewOrder, ModifyOrder or CancelOrder, even if
+        /// other records inside the file were skipped. Rejected means the file will never yield a
+        /// record as it stands, and reason says why. Retry keeps it for the next tick. The reason is
+        /// null unless the result is Rejected.
+        /// </summary>
+        private ParseResult ParseXmlFile(string fileName, out string reason)
+        {
+            reason = null;
             XmlDocument doc = new XmlDocument();
             // Without a resolver, Load does not fetch external resources such as DTDs referenced
             // by the document.
@@ -311,25 +407,35 @@
             {
                 log.Error(string.Format("Error loading file '{0}'. {1}", new FileInfo(fileName).Name, ex.Message));
                 // An IOException on a file that still exists usually means it is still being
-                // written, so the method returns false and the file is retried. If the file has
-                // gone, it returns true to drop it.
+                // written, so the file is retried. If the file has gone, it is rejected so that it
+                // leaves the queue; the timer then has nothing to move.
                 if (ex is IOException)
                 {
                     if (File.Exists(fileName) == false)
-                        return true; //il file non esiste più, va rimosso dal microwatch
+                    {
+                        reason = "file no longer exists";
+                        return ParseResult.Rejected; //il file non esiste più, va rimosso dal microwatch
+                    }
                     else
-                        return false; //file esistente ma non ancora disponibile, si rieprova al prossimo poll
-                }
-                // Any other load failure, such as malformed XML, also returns true. The timer then
-                // raises NewFileParsed and moves the file as if it had been processed.
-                return true;
+                        return ParseResult.Retry; //file esistente ma non ancora disponibile, si rieprova al prossimo poll
+                }
+                // Any other load failure, such as malformed XML, rejects the file instead of
+                // reporting it as processed.
+                reason = ex.Message;
+                return ParseResult.Rejected;
             }
 
             XmlNodeList nodes = doc.GetElementsByTagName("gen_ref_id");
-            // A document with no gen_ref_id element returns false, so it stays queued and is
-            // loaded again on every tick.
+            // A well-formed document with no gen_ref_id element cannot change by being loaded
+            // again, so it is rejected rather than retried on every tick.
             if (nodes.Count == 0)
-                return false;
+            {
+                reason = "no gen_ref_id element";
+                return ParseResult.Rejected;
+            }
+
+            // Counts records that raised NewOrder, ModifyOrder or CancelOrder.
+            int handled = 0;
 
             // Iterating over each node
             foreach (XmlNode node in nodes)
@@ -362,6 +468,7 @@
                     if (orderFlag == OrdFlag.Cancel || amount == 0)
                     {
                         onCancelOrder(genRefID);
+                        handled++;
                         continue;
                     }
 
@@ -427,6 +534,7 @@
                     if (orderFlag == OrdFlag.Amend)
                     {
                         onModifyOrder(genRefID, amount, price, ot);
+                        handled++;
                         continue;
                     }
                     //otherwise is a new order
@@ -558,7 +666,10 @@
                     }
                     //execute algo order
                     if (orderFlag == OrdFlag.New)
+                    {
                         onNewOrder(order);
+                        handled++;
+                    }
 
                 }
                 catch (Exception ex)
@@ -568,9 +679,15 @@
                 }
 
             }
-            // Reached once the document has loaded and contains at least one gen_ref_id, however
-            // many of its records were skipped.
-            return true;
+            // Reached once the document has loaded and contains at least one gen_ref_id. The file
+            // counts as processed as long as one record got through, however many were skipped;
+            // when none did, it is rejected.
+            if (handled == 0)
+            {
+                reason = "no usable record";
+                return ParseResult.Rejected;
+            }
+            return ParseResult.Processed;
         }
         /// <summary>
         /// Runs on the watcher's thread and only queues the full path; parsing happens later on a
